Nominal holes stop behaving when some of their faces have been deleted. A hole whose first face is gone can be missing from its body's holes, and looking up a hole from a selection trips over a deleted face. When the reference face no longer resolves, the hole has no axis and its origin is a default point that looks real. Holes should be found, located and copied with a body from whatever faces remain. Holes with all faces intact must give the results they give today, and a hole with no remaining reference or member face should not be copied.

A nominal hole refers to its faces through monikers held by the definition, so the faces can disappear while the hole survives. The Point getter already plans for this: it tests the reference face for null and IsDeleted, and then returns Definition.Point. The lookups, the axis, the origin and the body copy do not take the same care. I want all of them to follow one rule, which is to work from the faces that are still alive.

The clearest case is GetNominalHoles for a body. It takes nomHoleMaster.Faces.GetFirstMember() and compares that face's Parent with the body master. Suppose Faces holds F1, which is deleted, and F2, which is alive in body B. The count is 2, so the empty test passes, and the decision then rests on F1. A deleted face probably no longer reports B as its parent, so the hole is skipped although F2 plainly belongs to B. With the new lines F1 is filtered out, F2 is the first live face, its parent is B and the hole is returned.

This matters to a real caller. The relation search asks for all holes of seedHole.ParentBody and then uses EqualParameters to find matching ones. A hole that drops out of the list for the body is never compared, and nothing tells the user why it was left out.

GetNominalHole for a collection has a similar weakness. It returns null for an empty collection, but otherwise it takes the part from the first face's master and requires the hole to contain every given face. One deleted face in the selection can therefore spoil the result, either by supplying no usable part or by failing ContainsAll. I filter the selection first and return null if no live face remains. I also use the first live face for the occurrence mapping, because mapping through a deleted face would bring the same problem back at the last step.

I considered returning null as soon as any selected face is deleted. That is simpler, but it discards an answer that the remaining faces give without ambiguity. The existing Count test stays in front of the filter, so a null collection still throws there and an empty one still gives null.

The axis is the larger part. The present loop goes over Faces without checking whether each face is alive, and it reads ModelerFace on each one, which is probably unsafe for a deleted face. It also returns an axis only when ReferenceFace is not null, although the reference face contributes nothing to the position of the axis. It only decides which way the axis points.

For an example, take a cylinder whose axis has origin (10, 5, 0) and direction (0, 0, 1), in a hole whose reference face no longer resolves. Today the condition on ReferenceFace fails for every face, so Axis is null and Origin returns new Point3D(), the default value. With the new lines Axis is the line through (10, 5, 0) along (0, 0, 1), and Origin is (10, 5, 0). If the reference face is alive with normal (0, 0, 1), the reversed normal is (0, 0, -1), the dot product is -1 and the axis is flipped to (0, 0, -1), both before and after.

So I separate the two questions. A private SurfaceAxis finds the first live face whose surface has an axis and returns it in the surface's own direction. Axis then orients that line when a live reference face exists. The strict comparison with 0 stays, so an axis lying in the reference plane still keeps the surface's direction.

The cost is that, without a reference face, the sense of the direction is whatever the surface has. I accept that, because the position and the line are right and only the sign is unknown. Guessing the sign from the stored point would need more knowledge of the remaining geometry than this property has. The remarks on Axis have to say this plainly. They also claim today that the normal at UV is the alternative, which the getter does not do, so I replace that sentence.

Origin still needs an answer when no live face has an axis at all. The present comment admits that callers cannot tell the default Point3D from a real origin. The hole runs through Point by definition, and Point falls back to the stored point when the reference face is gone, so returning Point is a much better answer. Callers will notice this difference, but only for holes that today report a meaningless position. Axis itself stays null in that situation, since there is no line to give.

CopyForCopiedBody passes all of Faces to NominalBody.TryGetNewFaces. A face deleted from the original body probably has no counterpart in the copied body, so a single lost face can prevent the whole hole from being copied. I pass only the live faces. If the reference face or every member face is gone, I return null explicitly, because NominalHole.Create needs a reference face, and a hole without member faces is not worth creating. The mapping of the reference face itself remains a requirement, as it is now.

To keep the rule in one place I add two private properties next to Faces. LiveReferenceFace gives the reference face, or null when it is missing or deleted, using exactly the test that Point performs today. LiveFaces is a collection built with NominalHelper.GetAliveNomFaces. I do not filter inside Faces, because callers outside may compare it with the definition, and its contents are public behaviour.

For a hole whose faces are all alive, the filter should remove nothing and should keep the order. The first live face is then the first face, and the same surface supplies the axis. I should check that GetAliveNomFaces does preserve order, because both the body lookup and the axis depend on which face comes first.

Tests should pin down the intact hole first: same axis, same flip, same origin and same list for the body. Then they should delete the first member face and expect the hole still to be listed for its body, to be found from a selection that includes the deleted face, and to be copied with the remaining faces. A further test should remove the reference face and expect a non-null axis, an origin on that axis, and null from the copy. A last one should leave no face with an axis and expect Origin to equal Point.

@@ -196,16 +196,23 @@
             {
                 return null;
             }
-            ICollection<INominalFace> nomFaceMasters = Occurrence.GetMasters<INominalFace>(nomFaces);
-            // All faces are assumed to lie in the part of the first face.
+            // Deleted faces are ignored, so the remaining faces alone decide the hole. A
+            // collection of nothing but deleted faces gives null.
+            ICollection<INominalFace> liveFaces = NominalHelper.GetAliveNomFaces(nomFaces).ToList();
+            if (liveFaces.Count == 0)
+            {
+                return null;
+            }
+            ICollection<INominalFace> nomFaceMasters = Occurrence.GetMasters<INominalFace>(liveFaces);
+            // All faces are assumed to lie in the part of the first live face.
             IPart nomBodyPartMaster = nomFaceMasters.GetFirstMember().GetParent<IPart>();
             foreach (INominalHole nomHoleMaster in nomBodyPartMaster.GetChildren<INominalHole>())
             {
-                // Every given face must be in the hole, but the hole may hold extra faces. The
-                // result is the occurrence equivalent to the first face's context.
+                // Every live face must be in the hole, but the hole may hold extra faces. The
+                // result is the occurrence equivalent to the first live face's context.
                 if (nomHoleMaster.Faces.ContainsAll(nomFaceMasters))
                 {
-                    return Occurrence.GetEquivalentOccurrence(nomFaces.GetFirstMember(), nomHoleMaster);
+                    return Occurrence.GetEquivalentOccurrence(liveFaces.GetFirstMember(), nomHoleMaster);
                 }
             }
             return null;
@@ -227,9 +234,11 @@
             IPart nomBodyPartMaster = nomBodyMaster.GetParent<IPart>();
             foreach (INominalHole nomHoleMaster in nomBodyPartMaster.GetChildren<INominalHole>())
             {
-                // A hole belongs to the body when its first face's parent is the body master.
-                // Holes with no faces are skipped.
-                if (nomHoleMaster.Faces.Count == 0 || nomHoleMaster.Faces.GetFirstMember().Parent != nomBodyMaster)
+                // A hole belongs to the body when the parent of its first live face is the body
+                // master. Deleted faces say nothing about the body, and holes with no live faces
+                // are skipped.
+                INominalFace firstLiveFace = NominalHelper.GetAliveNomFaces(nomHoleMaster.Faces).FirstOrDefault();
+                if (firstLiveFace == null || firstLiveFace.Parent != nomBodyMaster)
                 {
                     continue;
                 }
@@ -335,9 +344,9 @@
             get
             {
                 // Resolves the face once so the checks and the evaluation below use the same face.
-                INominalFace referenceFace = ReferenceFace;
+                INominalFace referenceFace = LiveReferenceFace;
                 //Return the stored point if the face was deleted.
-                if (referenceFace == null || referenceFace.IsDeleted)
+                if (referenceFace == null)
                 {
                     return Definition.Point;
                 }
@@ -380,6 +389,30 @@
         }
 
         /// <summary>
+        /// The <see cref="ReferenceFace"/>, or null if it can't be resolved or was deleted.
+        /// </summary>
+        private INominalFace LiveReferenceFace
+        {
+            get
+            {
+                INominalFace referenceFace = ReferenceFace;
+                if (referenceFace == null || referenceFace.IsDeleted)
+                {
+                    return null;
+                }
+                return referenceFace;
+            }
+        }
+
+        /// <summary>
+        /// The members of <see cref="Faces"/> that were not deleted. Geometry must only be read from these.
+        /// </summary>
+        private ICollection<INominalFace> LiveFaces
+        {
+            get { return NominalHelper.GetAliveNomFaces(Faces).ToList(); }
+        }
+
+        /// <summary>
         /// Name of the series to which the hole belongs.
         /// </summary>
         public string SeriesName
@@ -539,12 +572,21 @@
                 return null;
             }
 
+            // A deleted face has no counterpart in the copied body, so only live faces are
+            // mapped. Without a reference face or any member face there is nothing to copy.
+            INominalFace referenceFace = LiveReferenceFace;
+            ICollection<INominalFace> liveFaces = LiveFaces;
+            if (referenceFace == null || liveFaces.Count == 0)
+            {
+                return null;
+            }
+
             ICollection<INominalFace> copyFaces;
-            // Both the member faces and the reference face must map into the copied body,
+            // Both the live member faces and the reference face must map into the copied body,
             // otherwise no copy is made.
-            if (NominalBody.TryGetNewFaces(originalBody, copyBody, copyTracker, Faces, out copyFaces)
+            if (NominalBody.TryGetNewFaces(originalBody, copyBody, copyTracker, liveFaces, out copyFaces)
                 && NominalBody.TryGetNewFaces(
-                    originalBody, copyBody, copyTracker, Walk.Over(ReferenceFace), out ICollection<INominalFace> copyReferenceFaces))
+                    originalBody, copyBody, copyTracker, Walk.Over(referenceFace), out ICollection<INominalFace> copyReferenceFaces))
             {
                 NominalHoleCreationInfo creationInfo = new NominalHoleCreationInfo(this);
                 // The copy's frame is always computed from the copied reference face, because
@@ -568,33 +610,57 @@
         /// </summary>
         /// <remarks>
         /// The orientation of the axis is based off of <see cref="ReferenceFace"/> with its direction
-        /// pointing out of the shape when the nominal hole runs through. Otherwise the normal of the nominal face at
-        /// <see cref="UV"/> will be used to determine the orientation.
+        /// pointing out of the shape when the nominal hole runs through. If the reference face is missing or deleted,
+        /// the axis keeps the direction of the hole's own surface, so only its sense is undetermined.
+        /// Null if no remaining face has an axis.
         /// </remarks>
         public ILine Axis
         {
             get
             {
-                // The first face whose surface has an axis decides the result, and later faces are
-                // ignored. Returns null when no face has such a surface, or when ReferenceFace is
-                // null.
-                foreach (var nominalFace in Faces)
+                ILine axis = SurfaceAxis;
+                if (axis == null)
+                {
+                    return null;
+                }
+
+                // The reference face only decides which way the axis points, so the axis is still
+                // valid without it.
+                INominalFace referenceFace = LiveReferenceFace;
+                if (referenceFace == null)
+                {
+                    return axis;
+                }
+
+                // The axis is made to agree with the reversed reference-face normal. For
+                // example, a normal of (0,0,1) reverses to (0,0,-1), so a surface axis of
+                // (0,0,1) gives a dot of -1 and is flipped to (0,0,-1).
+                var faceNormal = FaceGeometry.NormalLine(referenceFace.ModelerFace).Reverse;
+                // A dot of exactly 0, with the axis lying in the reference plane, keeps
+                // the surface's own direction.
+                if (Vector.Dot(faceNormal.Direction, axis.Direction) < 0)
+                {
+                    axis = axis.Reverse;
+                }
+                return axis;
+            }
+        }
+
+        /// <summary>
+        /// Axis of the hole in the direction of its own surface, or null if no live face has an axis.
+        /// </summary>
+        private ILine SurfaceAxis
+        {
+            get
+            {
+                // The first live face whose surface has an axis decides the result, and later
+                // faces are ignored.
+                foreach (INominalFace nominalFace in LiveFaces)
                 {
                     var surfaceAxis = ((IHasSurface)nominalFace.ModelerFace).Surface as IHasAxis;
-                    if (surfaceAxis != null && ReferenceFace != null)
+                    if (surfaceAxis != null)
                     {
-                        // The axis is made to agree with the reversed reference-face normal. For
-                        // example, a normal of (0,0,1) reverses to (0,0,-1), so a surface axis of
-                        // (0,0,1) gives a dot of -1 and is flipped to (0,0,-1).
-                        var faceNormal = FaceGeometry.NormalLine(ReferenceFace.ModelerFace).Reverse;
-                        var surfaceDir = surfaceAxis.Axis;
-                        // A dot of exactly 0, with the axis lying in the reference plane, keeps
-                        // the surface's own direction.
-                        if (Vector.Dot(faceNormal.Direction, surfaceDir.Direction) < 0)
-                        {
-                            surfaceDir = surfaceDir.Reverse;
-                        }
-                        return surfaceDir;
+                        return surfaceAxis.Axis;
                     }
                 }
 
@@ -608,6 +674,7 @@
 
         /// <summary>
         /// Get the origin of the hole, IE: the surface origin of the cylindrical face.
+        /// If no remaining face has an axis, this is the <see cref="Point"/> that the hole runs through.
         /// </summary>
         public Point3D Origin
         {
@@ -616,9 +683,8 @@
                 var axis = Axis;
                 if (axis == null)
                 {
-                    // Without an axis this is a default Point3D, which callers can't tell apart
-                    // from a real origin at that value.
-                    return new Point3D();
+                    // The hole runs through Point, which survives the deletion of any face.
+                    return Point;
                 }
                 return axis.Origin;
             }
